Make loading the server and cluster list in the register dialog survive failures. Today a damaged or unwritable cache file, or a failed lookup, is swallowed silently. In cluster mode the dialog can then stay on its loading entry with Refresh disabled, and a refresh throws away the saved list before a new one exists.

Wanted: an unusable cache leads to a fresh lookup, an unwritable one does not cost the user the list, and a failed refresh keeps the last good list. Every load should end with Refresh available, even with no entries, and a failed lookup should show its reason while the dialog is open.

The load has two halves. The worker fills the list fields from a cache file or from a live lookup, and the completion handler copies them into cbxItems. Both halves treat failure as something to hide, and together they can leave the dialog stuck. The worst case is cluster mode: when m_lstClusters is null or empty, the handler returns before it reaches Items.Clear and before btnRefresh.Enabled is set to true. The loading entry stays, and the one button that could try again is disabled.

That would be tolerable if an empty list only meant that there are no clusters, but several faults in the worker end the same way. The first is an unreadable cache. Deserialize throws, reader.Close is skipped, and the catch block calls File.Delete while the reader still holds the file. On Windows that delete probably fails too, so the bad file survives and the next opening of the dialog meets it again. Nothing on that path ever reaches the live lookup, because the lookup comes after the read inside the same try.

The second fault is the order of writing. XmlWriter.Create opens the cache file before GetClusterList or GetAllSMSQLServers is called. If the folder does not accept writes, the exception comes first and the lookup never runs, so a user without write permission gets no list at all because of a file that only exists to save time. If the lookup itself throws, the writer is left open on a file that has already been truncated.

The third is refresh. A true argument deletes the cache file straight away, and only then is the lookup attempted. When the lookup fails, the last good list is gone from disk, and the next opening depends on a lookup that has just shown it can fail.

I want three things kept apart: reading the cache, fetching, and writing the cache. A read that fails means no cache. A write that fails means no cache next time. Only a failed fetch is a failed load. So reading and writing each get a small helper that contains its own errors, and the worker's outer catch is left with the failures that matter to the user.

The helpers are generic over the entry type. The present code picks a serializer type by mode with GetType on the current field values, then casts the result by mode again. With ReadCache and WriteCache taking T, each branch names its type once and the compiler keeps the file and the field in step. It also avoids a trap: calling GetType on m_lstClusters would throw if a lookup had returned null, and with Refresh now always enabled a user could reach that by pressing it again. The serialized type stays List of string or List of SMSQLSvrData, so existing cache files still load.

For writing, I serialize into a MemoryStream first and copy the bytes to the file afterwards. Writing straight to the file inside a using block looks simpler, but closing an XmlWriter completes any open elements, so an error halfway through could leave a well-formed file with a shortened list, which the next load would trust. With the buffer, a serialization error leaves the old file alone. An interrupted copy leaves a truncated document, which fails to parse and is treated as no cache.

Take a cluster cache that holds a cut-off document, say an ArrayOfString element with one entry CLU01 and no closing tag. Under the present lines Deserialize throws, m_lstClusters keeps its initial empty list, the handler returns on Count == 0, and the loading entry remains with Refresh disabled. Under the new lines ReadCache returns null, GetClusterList runs, and if it returns CLU01 and CLU02, those two names appear, the file is rewritten with them and Refresh is enabled.

Now take a refresh in instance mode with SQLA and SQLB cached and a lookup that throws. At present the file is deleted, a new one is opened in its place, and the user is told nothing. With the new order bRefresh only makes the worker pass over the file. The lookup throws before WriteCache is reached, so SQLA and SQLB are still on disk and still in m_lstAllSQLData, and they go back into the combo box with a message that gives the reason.

GetAllSMSQLServers currently writes its out parameters directly into the two fields, so a call that assigns one and then throws would leave them half changed. I receive them in locals and assign the fields after the call returns. The registered list is still assigned on the worker and not held back for the completion handler. Callers take ListOfRegSQLData and ServerData from this form, and someone can press Add before the load is over, so delaying that list could hand them an older one.

To carry the error I keep the catch and put the exception in e.Result. Letting it escape into e.Error would also work, but the worker already has a catch that resets the cursor, and this keeps its shape. The handler reads e.Result only after its own try and finally, so the empty catch there cannot hide the message and the cursor is reset before the box opens. It checks Visible as well, because a slow lookup can end after the dialog has been closed, and a box appearing then would be a surprise.

In the handler, btnRefresh.Enabled moves ahead of filling the list. If adding an entry throws, for instance on a null Server, the empty catch swallows it, and today the button would stay disabled. The handler still runs only once the worker is finished, so enabling it first does not allow two loads to overlap. Clearing the items also becomes unconditional, with a null list treated as empty, so a lookup that finds no clusters shows an empty box instead of claiming to be loading. That is an intended visible difference, as is the new message.

Some behaviour I leave alone on purpose. A lookup that succeeds with no entries still overwrites the cache, and an empty cache still counts as unusable, so the next load asks again. If the write fails after a good refresh, the older file remains and the next opening may show older names. The user can refresh again, which is better than losing the list. The comments that say a refresh deletes the cache, or that the button waits for data, have to change along with this.

Tests should pin down the outcomes separately, probably with the lookups behind something replaceable. A truncated file and a zero-length file should both lead to a lookup and a rewritten cache. A read-only cache should still give a filled combo box and no message. A failed refresh should leave the file bytes unchanged, put the old entries back and report the error. A cluster lookup with no results should end with no loading entry and Refresh enabled. A dialog closed before a failing load ends should show nothing.

@@ -2,7 +2,8 @@
  * Collects either a SQL instance or, when constructed with true, a failover cluster name, plus
  * login details, into ServerData. On Load, a BackgroundWorker fills the combo box. The worker
  * reads a cached XML list kept beside the assembly. It fetches a fresh list and rewrites the cache
- * when the cache is missing, empty or deserializes to no entries, or when a refresh is requested.
+ * when the cache is missing, unreadable or without entries, or when a refresh is requested. A fetch
+ * that fails is reported to the user and leaves the cache file as it is.
  * The completion handler then copies the result into cbxItems and enables Refresh. Cluster mode
  * works with m_lstClusters of plain names; instance mode works with m_lstAllSQLData and shows each
  * entry's Server. Add validates the input, resolves host and version, fills ServerData and closes
@@ -94,8 +95,8 @@
         }
 
         /// <summary>
-        /// The placeholder item and the disabled Refresh button stay until a load completes with
-        /// data.
+        /// The placeholder item and the disabled Refresh button stay until the load ends, with or
+        /// without data.
         /// </summary>
         private void Init()
         {
@@ -105,8 +106,9 @@
         }
 
         /// <summary>
-        /// The bool travels to DoWork as e.Argument; true forces the cache to be discarded. DoWork
-        /// only fills fields, and controls are updated in the completion handler.
+        /// The bool travels to DoWork as e.Argument; true makes it pass over the cache file and
+        /// fetch. DoWork only fills fields and, on failure, e.Result; controls are updated in the
+        /// completion handler.
         /// </summary>
         private void PopulateData(bool bRefresh)
         {
@@ -116,6 +118,47 @@
             bkwkr.RunWorkerAsync(bRefresh);
         }
 
+        /// <summary>
+        /// Returns null when the file cannot be read as a list of T; the caller then fetches a
+        /// fresh list.
+        /// </summary>
+        private static List<T> ReadCache<T>(string filePath)
+        {
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(filePath))
+                {
+                    return new XmlSerializer(typeof(List<T>)).Deserialize(reader) as List<T>;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The list is serialized in memory first, so the file is touched only with a complete
+        /// document. Errors end here, because a list that cannot be cached can still be shown.
+        /// </summary>
+        private static void WriteCache<T>(string filePath, List<T> lstData)
+        {
+            try
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    using (XmlWriter writer = XmlWriter.Create(stream))
+                    {
+                        new XmlSerializer(typeof(List<T>)).Serialize(writer, lstData);
+                    }
+                    File.WriteAllBytes(filePath, stream.ToArray());
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void bkwkr_DoWork(object sender, DoWorkEventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -130,66 +173,40 @@
 
                 bool bRefresh = (bool)e.Argument;
 
-                if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
-                {
-                    // Deleting here makes the next existence check fail, so the list is fetched
-                    // fresh.
-                    if (bRefresh || File.ReadAllText(filePath).Length == 0)
+                // A refresh passes over the cache file but leaves it on disk, so the last good list
+                // is still there if the fetch fails.
+                bool bReadCache = !bRefresh && File.Exists(filePath);
+
+                // A cache without entries counts as unusable and is overwritten after the fetch.
+                if (AddingCluster)
+                {
+                    List<string> lstClusters = bReadCache ? ReadCache<string>(filePath) : null;
+                    if (lstClusters == null || lstClusters.Count == 0)
                     {
-                        File.Delete(filePath);
+                        lstClusters = SMSQLHelper.GetClusterList();
+                        WriteCache(filePath, lstClusters);
                     }
-                }
-
-                bool bUseCache = false;
-
-                // The serializer type must match the list stored in that mode's file: List<string>
-                // for clusters, List<SMSQLSvrData> for instances.
-                System.Type tListType = (AddingCluster) ? (m_lstClusters.GetType()) : (m_lstAllSQLData.GetType());
-                XmlSerializer serializer = new XmlSerializer(tListType);
-                if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
-                {
-                    XmlReader reader = XmlReader.Create(filePath);
-                    if (AddingCluster)
+                    m_lstClusters = lstClusters;
+                }
+                else
+                {
+                    List<SMSQLSvrData> lstAll = bReadCache ? ReadCache<SMSQLSvrData>(filePath) : null;
+                    if (lstAll == null || lstAll.Count == 0)
                     {
-                        m_lstClusters = serializer.Deserialize(reader) as List<string>;
+                        // The fields are replaced only after the call returns, including the
+                        // registered list read above.
+                        List<SMSQLSvrData> lstReg;
+                        SMSQLScopeTreeProvider.GetAllSMSQLServers(out lstAll, out lstReg);
+                        m_lstRegSQLData = lstReg;
+                        WriteCache(filePath, lstAll);
                     }
-                    else
-                    {
-                        m_lstAllSQLData = serializer.Deserialize(reader) as List<SMSQLSvrData>;
-                    }
-                    reader.Close();
-                    // A cache that deserializes to an empty list counts as unusable and is
-                    // overwritten below.
-                    bUseCache = (AddingCluster ? m_lstClusters.Count > 0 : m_lstAllSQLData.Count > 0);
-                }
-
-                if (!bUseCache)
-                {
-                    // XmlWriter.Create creates or truncates the cache file before the fetch runs.
-                    XmlWriter writer = XmlWriter.Create(filePath);
-                    if (AddingCluster)
-                    {
-                        m_lstClusters = SMSQLHelper.GetClusterList();
-                        serializer.Serialize(writer, m_lstClusters);
-                    }
-                    else
-                    {
-                        // Both out parameters replace the current lists, including the registered
-                        // list read above.
-                        SMSQLScopeTreeProvider.GetAllSMSQLServers(out m_lstAllSQLData, out m_lstRegSQLData);
-                        serializer.Serialize(writer, m_lstAllSQLData);
-                    }
-                    writer.Close();
-                }
-            }
-            catch (Exception )
-            {
-                // Exceptions are swallowed, and the cache file is removed if it exists; the
-                // completion handler then works with whatever the lists hold.
-                if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
+                    m_lstAllSQLData = lstAll;
+                }
+            }
+            catch (Exception Ex)
+            {
+                // The completion handler reports the error and shows the list that is still held.
+                e.Result = Ex;
                 Cursor.Current = Cursors.Default;
             }
         }
@@ -198,41 +215,26 @@
         {
             try
             {
+                // Refresh is enabled only here, and btnRefresh_Click disables it, so the button
+                // cannot start a second load while one is pending. It comes before the list is
+                // filled, so that every load leaves it usable.
+                btnRefresh.Enabled = true;
+                cbxItems.Items.Clear();
+
                 if (AddingCluster)
                 {
-                    // An empty cluster list leaves the placeholder showing and Refresh disabled;
-                    // the finally block still resets the cursor.
-                    if (m_lstClusters == null || m_lstClusters.Count == 0)
-                    {
-                        return;
-                    }
-
-                    cbxItems.Items.Clear();
-
-                    foreach (string data in m_lstClusters)
+                    foreach (string data in m_lstClusters ?? new List<string>())
                     {
                         cbxItems.Items.Add(data);
                     }
                 }
                 else
                 {
-                    // Instance mode checks only for null, so an empty list clears the combo box
-                    // and still enables Refresh.
-                    if (m_lstAllSQLData == null)
-                    {
-                        return;
-                    }
-
-                    cbxItems.Items.Clear();
-
-                    foreach (SMSQLSvrData data in m_lstAllSQLData)
+                    foreach (SMSQLSvrData data in m_lstAllSQLData ?? new List<SMSQLSvrData>())
                     {
                         cbxItems.Items.Add(data.Server);
                     }
                 }
-                // Refresh is enabled only here, and btnRefresh_Click disables it, so the button
-                // cannot start a second load while one is pending.
-                btnRefresh.Enabled = true;
             }
             catch
             {
@@ -240,6 +242,14 @@
             finally
             {
                 Cursor.Current = Cursors.Default;
+            }
+
+            // The form may already be closed when a slow load fails; nothing is shown then.
+            Exception loadError = e.Result as Exception;
+            if (loadError != null && this.Visible)
+            {
+                MessageBox.Show("Failed to retrieve the list of " + (AddingCluster ? "clusters" : "servers") + " \n Details : " + loadError.Message,
+                    SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -379,7 +389,7 @@
 
         /// <summary>
         /// Resets the combo box to the placeholder and disables Refresh, then reloads with bRefresh
-        /// true, which deletes the cache file first.
+        /// true, which passes over the cache file and replaces it only after a successful fetch.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
